Cancelling the work order filter popup does not cancel anything. Every tap changes the shared filter view model at once, and closing without confirming leaves those changes there; the caller only receives false. The filters the page holds can then disagree with the list on screen, and pressing clear followed by cancel loses the old selection entirely. Closing the popup in any way other than confirming should leave the source, the SiteOrNot value and the service department selection exactly as they were when it opened. Confirming should keep working as it does now.

The popup works directly on the view model that the caller hands in. Each click writes straight into that shared object and then repaints a group of frames, so there is no moment at which a choice is merely pending. The only thing that separates confirming from cancelling is `popupResult`, which `OnDisappearing` passes to the task that the caller awaits.

The comment in `Cancel_Clicked` says this openly: choices already written stay in place, and only the returned bool tells the caller to ignore them. That asks more of the caller than it can easily do. `AllWorkOrderPage` awaits `DisplayAsync` inside an `if` and passes it `workOrderFilterViewModel`, so a false result probably just skips applying the filters. Nothing in that bool says what the values used to be.

The consequence shows up later. If the same view model object is reused for the next opening, which seems likely, the popup paints itself from the abandoned choices, and confirming without touching anything applies a filter the user had already rejected. Any other code that reads the view model in between, such as a refresh, would pick up the same abandoned values.

Take a concrete case. The popup opens with `WorkOrderSource` at "CC派工", `SiteOrNot` at "Y" and one department checked. The user presses clear, which by its own description sets both choices to "全部", empties the department string and makes every department item unchecked and visible. Then the user cancels. Today the caller gets false while the view model holds "全部", "全部", an empty string and no checked department. With the new behaviour the caller still gets false, but the view model is back to "CC派工", "Y", the earlier department string and the one checked item.

The opposite case has to stay put. With the same starting values, if the user clears and then confirms, `popupResult` is true, nothing is restored, and the view model keeps "全部" for both choices with the departments cleared. The caller gets true and reads the same values it reads now.

There are two broad ways to get there. One is to let the popup edit a private copy and write it to the shared object on confirmation. That is tidy in principle, but the page binds to the view model and its department items, so I would have to build a second view model and second items, and I don't know what else their construction involves. The other is to remember the opening values and put them back. That leaves the binding, the click handlers and the painting alone, so I prefer it.

The place to restore matters more than it first appears. `Cancel_Clicked` is the obvious candidate, but the popup can also be dismissed without that button, for instance by the hardware back button or a tap outside, if the page allows those. `popupResult` starts as false, so these already count as not confirmed. `OnDisappearing` is the point at which the awaited task is completed for all of them, so a single check there covers every route. It also catches a stray tap on a choice between pressing cancel and the page actually going away, which a restore inside the button handler would miss.

Within `OnDisappearing` the restore has to come before `SetResult`. A `TaskCompletionSource` created without special options may run the awaiting continuation synchronously inside `SetResult`. If the restore came afterwards, the caller could resume and read the discarded filters before they were put back. Restoring first means that by the time anyone sees false, the view model is already in its opening state.

The snapshot also has to be taken at the right time. Setting `BindingContext` activates whatever bindings the page declares, and a two-way binding can push a control's value into the view model at that point. I therefore copy the values before that assignment in the constructor. The two repaint calls that follow still find the view model assigned, so their ordering requirement holds.

What goes into the snapshot is everything the popup can reset: `WorkOrderSource`, `SiteOrNot`, `SelectedServiceDepartmentList`, and `IsChecked` and `IsVisible` for each department item. Keeping only the string would not be enough, because the items carry their own state and the string could then name a department that appears unchecked. Holding a reference to the list would not help either, since the items are changed in place; the two flags have to be copied out of each one.

On restore I write the two choices and the department string first and the item flags last. If assigning the string happens to touch the items, the flags written afterwards still end up as recorded. If changing an item happens to recompute the string, it does so from the recorded items. I don't rely on either side effect existing; the order is simply the safer one, and whether those setters do anything beyond storing the value is worth a quick check.

A few edges need a decision. The department list may not be filled yet when the popup opens, so a null list is treated as having no items to remember; otherwise merely opening the popup could start to fail. If the list is refilled while the popup is open, the snapshot still refers to the items it recorded and leaves newer ones as they are. Replacing the list itself would throw away freshly loaded departments, which seems worse than leaving a new item untouched. There is no need to repaint after restoring, because the page is already on its way out.

The signature of `DisplayAsync` and the meaning of its bool do not change, so the existing call still compiles and branches the same way. What a caller does notice is the state of the view model after false. That is now part of the contract, so the summary on `DisplayAsync` should state it, and the comment in `Cancel_Clicked` must stop claiming that the choices stay in place. The summary for clearing should also say that a later dismissal brings the old filters back, since that is where the difference is most surprising. The snapshot needs a generic list, hence one more using directive.

A test should pin down both outcomes on a view model with distinct starting values and at least two departments, one checked and one hidden. Clearing and then closing without confirming must give false and restore all three properties and both flags on each item; clearing and then confirming must give true and keep the cleared values. A third case should close the popup without the cancel button, because that is the route a narrower solution would miss. It is also worth asserting that the values are already restored when the awaited task completes, which fixes the order inside `OnDisappearing`.

@@ -4,8 +4,11 @@
  * view model, pushes it, and awaits a TaskCompletionSource. OnDisappearing completes that task
  * with popupResult, which Cancel or Commit set just before they remove the page. Every click
  * writes straight into the shared view model, then repaints the matching group of frames from
- * application resources. A theme change triggers the same repaint.
+ * application resources. A theme change triggers the same repaint. The filters are copied before
+ * the page touches them, and OnDisappearing puts that copy back unless the user committed, so a
+ * dismissed popup leaves the view model as it was.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -32,7 +35,83 @@
 		/// </summary>
 		bool popupResult;
 
+		/// <summary>
+		/// The filters as they stood when the popup opened. OnDisappearing restores them when the
+		/// popup closes without Commit.
+		/// </summary>
+		readonly FilterSnapshot _openingFilters;
+
 		private Task<bool> PopupClosedTask => _taskCompletionSource.Task;
+
+		/// <summary>
+		/// Copy of every filter value that this popup can change on the shared view model.
+		/// </summary>
+		private sealed class FilterSnapshot
+		{
+			readonly WorkOrderFilterViewModel _viewModel;
+			readonly string _workOrderSource;
+			readonly string _siteOrNot;
+			readonly string _selectedServiceDepartmentList;
+			readonly List<DepartmentState> _departments = new List<DepartmentState>();
+
+			public FilterSnapshot(WorkOrderFilterViewModel viewModel)
+			{
+				_viewModel = viewModel;
+				_workOrderSource = viewModel.WorkOrderSource;
+				_siteOrNot = viewModel.SiteOrNot;
+				_selectedServiceDepartmentList = viewModel.SelectedServiceDepartmentList;
+
+				// The departments may not be loaded yet; then there is no item state to keep.
+				if (viewModel.ServiceDepartmentList == null)
+				{
+					return;
+				}
+
+				foreach (MultPickerItem item in viewModel.ServiceDepartmentList)
+				{
+					_departments.Add(new DepartmentState(item));
+				}
+			}
+
+			/// <summary>
+			/// Writes the copied values back. The items come last, so that their flags end up as
+			/// recorded whatever the other assignments do.
+			/// </summary>
+			public void Restore()
+			{
+				_viewModel.WorkOrderSource = _workOrderSource;
+				_viewModel.SiteOrNot = _siteOrNot;
+				_viewModel.SelectedServiceDepartmentList = _selectedServiceDepartmentList;
+				foreach (DepartmentState department in _departments)
+				{
+					department.Restore();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Flags of one department item. The items are changed in place, so a reference alone would
+		/// not keep the old state.
+		/// </summary>
+		private sealed class DepartmentState
+		{
+			readonly MultPickerItem _item;
+			readonly bool _isChecked;
+			readonly bool _isVisible;
+
+			public DepartmentState(MultPickerItem item)
+			{
+				_item = item;
+				_isChecked = item.IsChecked;
+				_isVisible = item.IsVisible;
+			}
+
+			public void Restore()
+			{
+				_item.IsChecked = _isChecked;
+				_item.IsVisible = _isVisible;
+			}
+		}
 
 		/// <summary>
 		/// Instantiate the Popup
@@ -42,6 +121,9 @@
 			// The view model must be assigned before the two repaint calls, because both read its
 			// WorkOrderSource and SiteOrNot values.
 			InitializeComponent();
+			// The snapshot is taken before BindingContext is set, so that no two-way binding can
+			// alter a filter ahead of the copy.
+			_openingFilters = new FilterSnapshot(allWorkOrderVM);
 			BindingContext = allWorkOrderViewModel = allWorkOrderVM;
 			popupResult = false;
 			ChangeFromBackground();
@@ -169,6 +251,12 @@
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			// The filters are restored before the task completes, because the awaiting caller may
+			// resume inside SetResult and must not see the discarded choices.
+			if (!popupResult)
+			{
+				_openingFilters.Restore();
+			}
 			// Runs for both Cancel and Commit, because each removes the page, so the awaiting
 			// DisplayAsync sees whichever flag was set last.
 			_taskCompletionSource.SetResult(popupResult);
@@ -182,7 +270,8 @@
 		/// <summary>
 		/// Resets all three filters: both choices go back to "全部", the department selection string
 		/// is emptied, and each department item becomes unchecked and visible again. Both frame
-		/// groups are then repainted.
+		/// groups are then repainted. Closing the popup without Commit afterwards brings the
+		/// cleared filters back.
 		/// </summary>
 		private void Clear_Clicked(object sender, System.EventArgs e)
 		{
@@ -201,8 +290,8 @@
 		private async void Cancel_Clicked(object sender, System.EventArgs e)
 		{
 			// The flag is set before RemovePageAsync so that OnDisappearing reads it. Choices
-			// already written to the view model stay in place; only the returned bool tells the
-			// caller to ignore them.
+			// already written to the view model are undone there and not here, because other ways
+			// of dismissing the popup do not pass through this handler.
 			popupResult = false;
 			await PopupNavigation.Instance.RemovePageAsync(this);
 		}
@@ -216,7 +305,9 @@
 		}
 
 		/// <summary>
-		/// Helper function to instantiate and display the popup
+		/// Helper function to instantiate and display the popup. Returns true when the user
+		/// committed, and the view model then holds the chosen filters. Returns false for any other
+		/// dismissal, and the view model then holds the filters it had when the popup opened.
 		/// </summary>
 		public static async Task<bool> DisplayAsync(WorkOrderFilterViewModel allWorkOrderViewModel)
 		{
